The named values the parameter calculators record can only be identified in code by English keys such as FiniteSlopeWidth. The Chinese wording users know them by, such as 修边坡度宽度, exists only in source comments, so any screen or report that lists these values must either show the raw key or retype the wording itself. Make the Chinese caption of every PropString member available at run time from the member itself, using the wording already written down. The keys must stay exactly as they are, because results are read and written under them.

PropString lists twelve named values, and each member knows two things about itself. One is its key, carried in the PropKey attribute and returned by GetAttrValue. The other is its Chinese name, for instance 体积 for ModelVolume or 模板底面积 for TemplateFloorArea. The second sits at the front of a summary comment, so it serves someone reading the source and is gone once the code is compiled.

That is the gap. The only text a program can get from a member today is the key, and for every member the key is the same word as the member's identifier. Anything that wants to present one of these values to a person has to print something like TemplateFinishingArea, or keep its own table from key to Chinese wording. Such a table would drift from the comments here, since nothing ties the two together.

I want the wording to live where the key already lives. PropKeyAttribute is attached to each member precisely to carry text about it, so a second piece of text, the caption, belongs there too. The attribute gets a constructor that takes a key and a caption and a Caption property to read it back, and each of the twelve members passes the Chinese name that its comment holds now.

I considered the framework's own DescriptionAttribute for the caption. It would work, but every member would then carry two attributes and the reader two lookups, while PropKey already does this job for the key. I also considered a dictionary from member to caption. That separates the wording from the member again, and a thirteenth member could be declared without anybody noticing the missing entry. With both texts side by side in one attribute, an omission is easy to see on the line itself.

What must not move is the key. Callers pass the result of GetAttrValue, turned into a string, to SetStrDic and GetPropValue, for example with OCCurrentCalculator and FiniteSlopeWidth. Results may also be kept somewhere under those names. So GetAttrValue keeps its signature, including its object return type, and keeps its answers: the key when the member has the attribute, the member's name when it does not. The caption is reached through a separate method, GetCaption, so nobody gets Chinese text where a key is expected.

Both methods need the same reflection step: find the field for the value, then read the attribute from it. I move that step into a private helper, GetPropKey, rather than writing it out twice. It returns null in the same two situations as the present expression does, when no field matches the value or when the field has no attribute, and GetAttrValue goes on testing for that null exactly as it does now.

GetAttrValue extends every Enum. I do not copy that for GetCaption, which extends PropString only. Captions are declared on this enum alone, and offering the method on every enum type in the program would suggest that it has something useful to say about them. It also returns string directly, because its result is meant to be displayed and there is no reason to make each caller convert it.

Take FiniteSlopeWidth as a worked case. Under the present lines GetAttrValue gives "FiniteSlopeWidth", and no call gives 修边坡度宽度. Under the new lines GetAttrValue still gives "FiniteSlopeWidth", and GetCaption gives "修边坡度宽度". For ModelVolume the pair is "ModelVolume" and "体积". A value outside the enum, such as 99 cast to PropString, has no matching field, so GetAttrValue returns "99" before and after, and GetCaption returns "99" as well instead of failing.

A member might also be declared with a key and no caption. The one-argument constructor stays for that, handing a null caption to the fuller one, so any other use of PropKey with a single string still compiles. In that case GetCaption falls back to the key. A raw key on a screen is ugly but still tells the reader which value is meant, and it is what could be shown today anyway; an empty label would be worse. I prefer a real overload to an optional parameter because the existing constructor signature then remains as it is.

The comments have to follow. Once the Chinese name is a string in the attribute, repeating it in the summary directly above gives two copies to keep in step, so the summaries keep only their English explanation. The note on the enum says that each member carries a key and a caption, the note on the attribute says the same, and the one on GetAttrValue points to GetCaption for text meant for people, since mixing the two up is the likeliest mistake a new caller could make.

The wording itself I carry over unchanged. I am tempted to put units into the captions, as lengths and areas often show them, but these lines do not state a unit for any of the values, and a wrong unit in a label misleads more than a missing one. 底边1 and 底边2 also stay as they are, numbers included, because those numbers are what tells the two edges apart. Two entries, 计算器 and 面, describe the calculator's name and a list of faces rather than a measured quantity. They get captions too, so that a caller looping over the enum needs no special case.

One practical point comes with moving Chinese text from comments into string literals. If the source is read in the wrong encoding, a garbled comment harms nothing, whereas a garbled literal ends up in front of users. The file therefore has to stay saved in an encoding the compiler recognises, probably UTF-8 with a byte order mark if an older compiler is in use. That still has to be checked against the build, and a test comparing one caption with its Unicode escapes would catch a mistake there.

Tests should pin down three things. For all twelve members GetAttrValue returns the same string as the member's name, which protects the keys. For all twelve GetCaption returns something non-empty and different from the key, which catches a member declared later without wording. And an undefined value returns its number as text from both methods. No screen begins to show captions through this alone; whichever views list these values can take them up when they are next worked on.

@@ -9,60 +9,87 @@
     /// <summary>
     /// The keys under which the parameter calculators read and write a result's named values
     /// (InterResult.GetPropValue, SetDoubleDic, SetStrDic); each member carries its key
-    /// (GetAttrValue).
+    /// (GetAttrValue) and the Chinese caption it is shown to users under (GetCaption).
     /// </summary>
     public enum PropString
     {
-        /// <summary>计算器: the calculator that set the values.</summary>
-        [PropKey("OCCurrentCalculator")] OCCurrentCalculator,
-        /// <summary>底边1: the first bottom edge.</summary>
-        [PropKey("CalFloorEdge1")] CalFloorEdge1,
-        /// <summary>底边2: the second bottom edge.</summary>
-        [PropKey("CalFloorEdge2")] CalFloorEdge2,
-        /// <summary>侧边坡度宽度: the width of the side slope.</summary>
-        [PropKey("SideSlopeWidth")] SideSlopeWidth,
-        /// <summary>修边长度: the length of the trimming.</summary>
-        [PropKey("FiniteLength")] FiniteLength,
-        /// <summary>修边坡度宽度: the slope width of the trimming.</summary>
-        [PropKey("FiniteSlopeWidth")] FiniteSlopeWidth,
-        /// <summary>面: the faces measured (a list of IFace).</summary>
-        [PropKey("FaceObj")] FaceObj,
-        /// <summary>模板侧边周长: the formwork's side perimeter.</summary>
-        [PropKey("TemplateSidePerimeter")] TemplateSidePerimeter,
-        /// <summary>模板底面积: the formwork's bottom area.</summary>
-        [PropKey("TemplateFloorArea")] TemplateFloorArea,
-        /// <summary>修边模板面积: the trimming formwork's area.</summary>
-        [PropKey("TemplateFinishingArea")] TemplateFinishingArea,
-        /// <summary>模板面积: the formwork's area.</summary>
-        [PropKey("TemplateArea")] TemplateArea,
-        /// <summary>体积: the volume.</summary>
-        [PropKey("ModelVolume")] ModelVolume,
+        /// <summary>The calculator that set the values.</summary>
+        [PropKey("OCCurrentCalculator", "计算器")] OCCurrentCalculator,
+        /// <summary>The first bottom edge.</summary>
+        [PropKey("CalFloorEdge1", "底边1")] CalFloorEdge1,
+        /// <summary>The second bottom edge.</summary>
+        [PropKey("CalFloorEdge2", "底边2")] CalFloorEdge2,
+        /// <summary>The width of the side slope.</summary>
+        [PropKey("SideSlopeWidth", "侧边坡度宽度")] SideSlopeWidth,
+        /// <summary>The length of the trimming.</summary>
+        [PropKey("FiniteLength", "修边长度")] FiniteLength,
+        /// <summary>The slope width of the trimming.</summary>
+        [PropKey("FiniteSlopeWidth", "修边坡度宽度")] FiniteSlopeWidth,
+        /// <summary>The faces measured (a list of IFace).</summary>
+        [PropKey("FaceObj", "面")] FaceObj,
+        /// <summary>The formwork's side perimeter.</summary>
+        [PropKey("TemplateSidePerimeter", "模板侧边周长")] TemplateSidePerimeter,
+        /// <summary>The formwork's bottom area.</summary>
+        [PropKey("TemplateFloorArea", "模板底面积")] TemplateFloorArea,
+        /// <summary>The trimming formwork's area.</summary>
+        [PropKey("TemplateFinishingArea", "修边模板面积")] TemplateFinishingArea,
+        /// <summary>The formwork's area.</summary>
+        [PropKey("TemplateArea", "模板面积")] TemplateArea,
+        /// <summary>The volume.</summary>
+        [PropKey("ModelVolume", "体积")] ModelVolume,
     }
 
     /// <summary>
-    /// The key a PropString member stands for.
+    /// The key a PropString member stands for, and the caption it is shown to users under.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class PropKeyAttribute : Attribute
     {
         public PropKeyAttribute(string key)
+            : this(key, null)
+        {
+        }
+
+        public PropKeyAttribute(string key, string caption)
         {
             Key = key;
+            Caption = caption;
         }
 
         public string Key { get; private set; }
+
+        /// <summary>
+        /// The text to show for the member; null when it has none.
+        /// </summary>
+        public string Caption { get; private set; }
     }
 
     public static class PropStringExtensions
     {
         /// <summary>
-        /// The key the member carries (its name when it carries none).
+        /// The key the member carries (its name when it carries none). It names the value in a
+        /// result; for the text to show to users take GetCaption.
         /// </summary>
         public static object GetAttrValue(this Enum value)
         {
+            var key = GetPropKey(value);
+            return key == null ? value.ToString() : key.Key;
+        }
+
+        /// <summary>
+        /// The caption to show for the member (its key when it has no caption, its name when it
+        /// carries neither). Never a key to read or write a value under.
+        /// </summary>
+        public static string GetCaption(this PropString value)
+        {
+            var key = GetPropKey(value);
+            return key == null ? value.ToString() : key.Caption ?? key.Key;
+        }
+
+        private static PropKeyAttribute GetPropKey(Enum value)
+        {
             var field = value.GetType().GetField(value.ToString());
-            var key = field == null ? null : (PropKeyAttribute)Attribute.GetCustomAttribute(field, typeof(PropKeyAttribute));
-            return key == null ? value.ToString() : key.Key;
+            return field == null ? null : (PropKeyAttribute)Attribute.GetCustomAttribute(field, typeof(PropKeyAttribute));
         }
     }
 
